When the worker initializes and the shared data access instance already points at another server or database, it always forces a fresh core start, which may replace that instance for everything else in the process that uses it. A host that shares the process cannot opt out. Let whoever constructs the initializer choose to have initialization refused in that situation, before the core start, with an error that callers can tell apart and that gives both the current and the configured server and database. Anyone who does not choose must keep today's behaviour.

The initializer compares the shared data access instance with its own settings: force becomes true when ServerName differs from serverName or DatabaseName differs from databaseName. That flag goes straight into InitializeWinRecs.Execute along with the data source, server and database. The comment above that call says what the flag means: it decides whether the core start may replace the shared data access instance. So a difference in either name has exactly one outcome today, and the code that builds the initializer has no say in it.

That is reasonable when the worker owns its process. It is less comfortable when something else got there first and is still working with the shared instance. The worker then takes over the connection, and the only trace is a log line with Force: True. The other user of the instance probably learns about it later, when its work lands on the wrong server. I want the party that constructs the initializer to be able to say that this must not happen.

The information needed is already at hand. At the point where force is computed, both the current names and the configured names are known, and the core has not been started by this call. That makes it the right place to stop. Refusing after Execute would be too late, because the replacement is the very thing to prevent.

I considered simply passing force as false when replacement is unwanted. That looks smaller but is worse: the worker would carry on with a core start for server B while the shared instance may still be connected to A, and the services would probably be built on A without anybody noticing. A batch worker writing to the wrong database is a worse result than one that does not start. So the alternative to replacing has to be an exception, not a quiet reuse.

For the choice itself I prefer a small enum, AutoBatchMismatchPolicy with Replace and Refuse, over a boolean. The initializer already has a local called force, and a constructor argument of true or false next to it would be easy to read the wrong way round. With an enum the construction site says what it means. The value is kept in a readonly field like the connection settings, so it cannot change between construction and Initialize.

The existing four-parameter constructor has to stay, since the service implementor factory constructs the initializer, starting with eDataSource.MSSQL. I keep that signature and let it chain to a new five-parameter constructor with Replace. An optional parameter on the existing constructor would also compile for source callers, but it would change the compiled signature, and a separate overload avoids that question. The factory therefore keeps replacing as it does now, and offering the choice as a setting would be its own piece of work.

Take an instance connected to server A, database Main, and a worker configured for server B, database Main. Under the present lines the first comparison is true, force is true, and Execute is called with true, the data source, B and Main. With the new lines and Replace the result is the same, because the additional condition is false and control reaches the same call. With Refuse, the condition holds and Initialize throws before the log message and before Execute. The message names A and Main as current and B and Main as configured.

Now take an instance on server B, database Main, with the same configuration. Both comparisons are false, so force is false. The new condition starts with force, so it is false under either policy, and Execute is called with false as it is today. Refuse only matters when there is a real difference, and a worker that joins a matching instance is unaffected by it.

Null settings need a thought. The comment beside the comparison says that a null setting counts as a difference, and the comparison indeed yields true for an instance on A and a configured null. I keep that rule rather than inventing a second one for refusal. A worker with a blank server name is therefore refused whenever the existing instance has a server name. That is strict, but with a blank setting nobody can claim that the existing connection is the intended one. The error prints BLANK for such a value, which is the wording the log message uses for its own null settings.

The comparison is also ordinal, so SQL01 and sql01 count as different. Under Replace that costs an extra forced start; under Refuse it stops the worker. I leave this alone, because loosening it would change when the default policy forces a start, and anyone who does not choose must keep today's behaviour. Whoever picks Refuse has to spell the names as the instance reports them, and the error shows both spellings side by side, so the cause is easy to spot.

The exception gets its own type, AutoBatchConnectionMismatchException, because a host may want to react to this case separately, for example by leaving the worker switched off while the rest of the process goes on. AutoBatchUninitializedException would be misleading here: it means that an accessor was read before Initialize had set its field. The new type carries the four names as properties as well as in its message, so a handler need not take the text apart. As it derives directly from Exception, any general handler still catches it.

Throwing ahead of the log line is deliberate. That line reports Force: True for a difference, and writing it for a start that is then refused would tell the reader of the log the opposite of what happened. The consequence is that a refused run leaves no line from Initialize itself, so the caller has to report the exception. Its message carries everything the log line would have said about the server and database, plus the current connection.

Refusal happens before this call stores a controller or builds anything from it, so a first refused call leaves the accessors throwing as they do before Initialize has run. A second call on an already initialized object that is refused leaves the earlier services in place. The opening comment should mention the policy, since it describes what Initialize does, and the comment on the force flag should say that the flag is never true at that point under Refuse. Without that, a reader could wonder whether Execute still has to deal with the refused case.

Tests should pin down four things. The four-parameter constructor with an instance on A and a configured B still passes force as true. Refuse with the same values throws the new exception with A and B in the right properties, and the shared instance is the same object afterwards. Refuse with equal names goes on to the core start with force false. A difference in the database name alone, and a null configured name, are each refused too. The core start goes through a static call, so these probably need an integration setup; the exception's message and properties can be checked without one.

@@ -4,6 +4,9 @@
  * and from it creates the worker context, the interchange layout factory and the interchange
  * service. Each accessor throws AutoBatchUninitializedException until Initialize has set its
  * field, so Initialize must run before any of them is read.
+ * When the shared data access instance already points at another server or database, the
+ * mismatch policy decides whether Initialize forces a fresh core start, which may replace that
+ * instance, or throws AutoBatchConnectionMismatchException before the core start.
  */
 using LORLANIX.AutoBatchWorker.DataLayer;
 using LORLANIX.ClassInterfaces;
@@ -25,17 +28,38 @@
     private readonly string      serverName;
     private readonly string      databaseName;
 
+    /// <summary>
+    /// Decides what Initialize does when an existing data access instance does not match the
+    /// connection settings above.
+    /// </summary>
+    private readonly AutoBatchMismatchPolicy mismatchPolicy;
+
     private ICoreController                 coreController;
     private AutoBatchWorkerContext          _context;
     private InterchangeLayoutFactory        interchangeLayoutFactory;
     private InterchangeService              interchangeService;
 
+    /// <summary>
+    /// Uses the Replace policy, so an existing instance that points elsewhere forces a fresh core
+    /// start.
+    /// </summary>
     public AutoBatchInitializer(eDataSource dataSource, string serverName, string databaseName, ILogger log)
+      : this(dataSource, serverName, databaseName, log, AutoBatchMismatchPolicy.Replace)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose the policy, for example Refuse when other parts of the process
+    /// depend on the shared data access instance.
+    /// </summary>
+    public AutoBatchInitializer(eDataSource dataSource, string serverName, string databaseName, ILogger log,
+                                AutoBatchMismatchPolicy mismatchPolicy)
     {
       Logger = log;
       this.dataSource = dataSource;
       this.serverName = serverName;
       this.databaseName = databaseName;
+      this.mismatchPolicy = mismatchPolicy;
     }
 
     public ILogger Logger { get; }
@@ -108,6 +132,14 @@
         // difference.
         force = dataAccess.ServerName != serverName || 
                 dataAccess.DatabaseName != databaseName;
+
+        // The Refuse policy is the exception: the same difference ends Initialize here, while the
+        // shared instance is still untouched and no field has been set by this call.
+        if (force && mismatchPolicy == AutoBatchMismatchPolicy.Refuse)
+        {
+          throw new AutoBatchConnectionMismatchException(dataAccess.ServerName, dataAccess.DatabaseName,
+                                                         serverName, databaseName);
+        }
       }
       Logger.Message($"Autobatch worker initialize (Force: {force}; " +
                          $"Data source: {dataSource}; " +
@@ -115,6 +147,7 @@
                          $"Database: {databaseName ?? "BLANK"}).");
 
       // The force flag decides whether the core start may replace the shared data access instance.
+      // Under the Refuse policy it is always false at this point.
       coreController = InitializeWinRecs.Execute(force, dataSource, serverName, databaseName);
 
       // When no instance existed before, or a forced one replaced it, the one created during core
@@ -148,4 +181,50 @@
     public AutoBatchUninitializedException()
     { }
   }
+
+  /// <summary>
+  /// Says what AutoBatchInitializer.Initialize does when the shared data access instance already
+  /// points at another server or database than the configured ones.
+  /// </summary>
+  public enum AutoBatchMismatchPolicy
+  {
+    /// <summary>
+    /// Force a fresh core start, which may replace the shared instance.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// Leave the shared instance alone and throw AutoBatchConnectionMismatchException.
+    /// </summary>
+    Refuse
+  }
+
+  /// <summary>
+  /// Thrown by Initialize under the Refuse policy. Carries both connections, so a handler can
+  /// report them without reading the message text. Any of the names can be null.
+  /// </summary>
+  public class AutoBatchConnectionMismatchException : Exception
+  {
+    public AutoBatchConnectionMismatchException(string currentServerName, string currentDatabaseName,
+                                                string configuredServerName, string configuredDatabaseName)
+      : base("Autobatch worker cannot initialize: the shared data access instance uses " +
+             $"Server: {currentServerName ?? "BLANK"}; " +
+             $"Database: {currentDatabaseName ?? "BLANK"}, but the worker is configured for " +
+             $"Server: {configuredServerName ?? "BLANK"}; " +
+             $"Database: {configuredDatabaseName ?? "BLANK"}.")
+    {
+      CurrentServerName = currentServerName;
+      CurrentDatabaseName = currentDatabaseName;
+      ConfiguredServerName = configuredServerName;
+      ConfiguredDatabaseName = configuredDatabaseName;
+    }
+
+    public string CurrentServerName { get; }
+
+    public string CurrentDatabaseName { get; }
+
+    public string ConfiguredServerName { get; }
+
+    public string ConfiguredDatabaseName { get; }
+  }
 }
